Gloss texts carry no unit. The same reading shows as 45.7 or 4.57 depending on whether the device is set to GU or %REF. Once such a figure is copied into a report, an export or a message, nothing says which unit it is in. Screens that want to label their readings have to rebuild the unit check themselves.

Reading and difference texts should be able to include the current unit label, as GU or %REF, when asked. Today's texts must stay exactly as they are by default. The "--" placeholder for unmeasured values must never get a label.

The formatting helpers decide how a gloss reading looks. GetGlossText returns NoValueText for negative readings. Otherwise it formats the value in the current unit: no decimals for GU above 100, GetDecimalPlaces otherwise. GetDifferenceText scales a signed difference the same way, with no sign check. Both return bare numbers. The unit is known only from GlobalSettings.QCDeviceSetting.Unit, and that setting is not part of the text. A string such as "4.57" could be 4.57 GU or 4.57 %REF. Which one it is depends on a setting that may have changed since the text was made.

Today a caller who wants "4.57 %REF" has to repeat the unit test itself. That means comparing the setting against EnumUnit.REF and choosing a label. The file already makes that choice in several places. Spreading it further is the awkward part. Callers could also disagree on how a unit other than REF is labelled. GetDecimalPlaces treats anything that is not REF as GU. The rounding rule in GetGlossText instead tests for GU explicitly.

I will put the labels in the file as two constants, "GU" and "%REF", and add a public method that returns the label for the current unit. It follows GetDecimalPlaces exactly: REF gives "%REF", everything else gives "GU". The label and the number of decimals then always come from the same decision. The method is public on purpose. A column header or an axis title needs the label on its own, without a number.

GetGlossText and GetDifferenceText each gain an optional trailing bool, withUnit, with default false. When it is true, a private helper appends a space and the current label to the formatted number. When it is false, the helper returns the text unchanged. Every existing call passes two arguments. That covers the three Gloss_xx_Text properties on the measurement entity and the difference text it builds. Those calls still compile and still produce the same strings. I considered separate overloads instead of an optional parameter. That would double the public surface for one flag, and both projects are built together, so the compile-time binding of default values does not matter here. I also rejected baking the label into the format string. The placeholder and the rounding rule would then need special cases inside the format.

The placeholder is the important edge case. The early return for gloss < 0 stays ahead of the formatting, so an unmeasured reading still gives exactly NoValueText, even with withUnit true. This matters because other code compares reading texts against NoValueText. The main form skips rows whose Gloss_60_Text equals it, and the all-tests report leaves such points out of a chart series. A labelled placeholder such as "-- GU" would slip past those checks. GetDifferenceText has no placeholder path, so a negative difference is labelled like any other value.

Some examples at 60°, where the reference reflectance is about 10.01. A reading of 45.67 GU, set to GU, gives "45.7" today. Under the new lines it gives "45.7" without the flag and "45.7 GU" with it. Set to %REF, the same reading scales to about 4.5695. Today that is "4.57", and with the flag it becomes "4.57 %REF". A reading of 123.4 GU set to GU still rounds to "123", or "123 GU" with the flag. A difference of -2.5 GU set to %REF scales to about -0.2501. It gives "-0.25", or "-0.25 %REF" with the flag. A reading of -1 gives "--" in every case.

For a difference, "%REF" strictly means percentage points of reflectance, not a percentage of the reading. I keep the same label anyway. That is how the unit appears elsewhere, and a second label for differences would only confuse. The label uses a plain space and invariant text, which matches the CultureInfo.InvariantCulture formatting already used for the numbers. GetGlossValue and ImportValueConvertToGloss stay numeric and untouched. The standard-value form feeds their results into numeric editors, where a label would be wrong.

Comments need care. The file header describes the text output. I extend it to say that texts can carry the unit label on request and that the placeholder never does. The summary comments of the two text methods mention the new flag, and the new constants and methods get short summaries in the file's existing style.

A test should check three things. With the default arguments, both text methods return exactly what they return now, in GU and in %REF. With withUnit true, the label matches the unit setting, separated by one space, and agrees with the number of decimals. A negative reading returns NoValueText whatever the flag is.

@@ -2,7 +2,8 @@
  * Formats gloss readings for display in the unit set in GlobalSettings.QCDeviceSetting. Values are
  * converted between gloss units and percent reflectance through the reference reflectance of black
  * glass at the measuring angle. Negative readings pass through unconverted, and as text they show
- * as the placeholder.
+ * as the placeholder. Reading and difference texts can carry the current unit label on request;
+ * the placeholder never does.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,12 @@
         /// <summary>未测量或无法计算时显示的占位符</summary>
         public const string NoValueText = "--";
 
+        /// <summary>GU 单位标签</summary>
+        public const string UnitTextGU = "GU";
+
+        /// <summary>%REF 单位标签</summary>
+        public const string UnitTextREF = "%REF";
+
         /// <summary>标准黑玻璃折射率</summary>
         public const double BlackGlassIndex = 1.567;
 
@@ -27,6 +34,12 @@
         public static int GetDecimalPlaces()
         {
             return GlobalSettings.QCDeviceSetting.Unit == EnumUnit.REF ? 2 : 1;
+        }
+
+        /// <summary>当前单位的显示标签：%REF 或 GU（与小数位的判断一致）</summary>
+        public static string GetUnitText()
+        {
+            return GlobalSettings.QCDeviceSetting.Unit == EnumUnit.REF ? UnitTextREF : UnitTextGU;
         }
 
         /// <summary>标准黑玻璃在该角度的反射率（%），即 100 GU 对应的 %REF</summary>
@@ -58,23 +71,31 @@
             return (float)(value * 100 / GetReferenceReflectance(angle));
         }
 
-        /// <summary>光泽度显示文本；未测量为占位符，GU 大于 100 时取整</summary>
-        public static string GetGlossText(float gloss, EnumMeasureAngle angle)
+        /// <summary>光泽度显示文本；未测量为占位符，GU 大于 100 时取整；withUnit 为 true 时附加单位标签（占位符不附加）</summary>
+        public static string GetGlossText(float gloss, EnumMeasureAngle angle, bool withUnit = false)
         {
+            // The placeholder is returned bare even with withUnit, so comparisons with
+            // NoValueText keep working.
             if (gloss < 0) return NoValueText;
             // For example, in GU 123.4 at 85° shows as 123 and 45.67 shows as 45.7, while %REF
             // always uses two decimals.
             int places = GlobalSettings.QCDeviceSetting.Unit == EnumUnit.GU && gloss > 100 ? 0 : GetDecimalPlaces();
-            return GetGlossValue(gloss, angle).ToString("F" + places, CultureInfo.InvariantCulture);
+            return AppendUnit(GetGlossValue(gloss, angle).ToString("F" + places, CultureInfo.InvariantCulture), withUnit);
         }
 
-        /// <summary>差值（GU）按当前单位的显示文本</summary>
-        public static string GetDifferenceText(float difference, EnumMeasureAngle angle)
+        /// <summary>差值（GU）按当前单位的显示文本；withUnit 为 true 时附加单位标签</summary>
+        public static string GetDifferenceText(float difference, EnumMeasureAngle angle, bool withUnit = false)
         {
             // A difference can be negative, so unlike GetGlossValue there is no sign check and
             // every value is scaled.
             double value = GlobalSettings.QCDeviceSetting.Unit == EnumUnit.REF ? difference * GetReferenceReflectance(angle) / 100 : difference;
-            return value.ToString("F" + GetDecimalPlaces(), CultureInfo.InvariantCulture);
+            return AppendUnit(value.ToString("F" + GetDecimalPlaces(), CultureInfo.InvariantCulture), withUnit);
+        }
+
+        /// <summary>按需在数值文本后附加当前单位标签，以空格分隔</summary>
+        private static string AppendUnit(string text, bool withUnit)
+        {
+            return withUnit ? text + " " + GetUnitText() : text;
         }
     }
 }
